Schedule labels are hard to read and sometimes wrong. The last slot of the day is labelled as ending at 00:00, so a folder with one slot per day reads "00:00-00:00". A slot whose index lies outside its folder's day still gets a believable clock time belonging to another slot. There is also no way to describe a set of slots compactly, so a run of neighbours can only be read one by one. Day's end should read 24:00, slots outside the day should read "n/a", and callers should be able to get one description with neighbouring slots joined. Other single-slot labels stay as they are.

GetScheduleIntervalDesc does one thing today: it divides MsecsInADay by the slot's granularity, multiplies by the index for the start and by the index plus one for the end, and prints both with the hh and mm specifiers. The only case it refuses is a granularity of zero, which gives "n/a". Everything else gets a label, whether or not it makes sense.

The first flaw is at the end of the day. The hours specifier of a TimeSpan shows only the hours component, so a span of exactly one day prints as 00:00, and the existing comment admits it. Taking MsecsInADay as 86,400,000, granularity 96 and index 95 give "23:45-00:00". That is merely awkward, but granularity 1 and index 0 give "00:00-00:00", which reads as an empty slot when it covers the whole day.

The second flaw has the same cause. With granularity 96 and index 100 the start is 100 times 900,000 ms, or 25 hours, and the component format drops the day. The label is "01:00-01:15", exactly what index 4 gives. A negative index is no better: index -1 gives "00:15-00:00", because the custom format does not print the sign. IsDataValid does not catch the index 100 case, since it accepts anything from 0 to 1439 regardless of granularity.

The third point is a missing ability. The folder class builds its description by calling this method for each slot and joining the results with a comma. A test that runs through a morning in 15-minute slots therefore becomes a long row of labels in which every end repeats the next start. Knowing which slots are neighbours is a matter of index and granularity, so the joining belongs beside the single label.

I want one rule for whether a slot has a clock time, and the rule is that the index is at least zero and below the granularity. It also covers the existing zero check: with granularity zero no index can pass. So the single-slot method can use this one test, and an unresolved folder still gives "n/a" as before. I put it in a small helper, IsSlotInDay, because the set description needs the same answer.

Once that rule holds, the end of day is easy to recognise. A slot boundary is a number from zero up to the granularity, and only the last one is the day's end. Comparing boundary numbers is safer than comparing milliseconds. If MsecsInADay is an integer, which is probable, a granularity such as 7 truncates the slot length to 12,342,857 ms, and seven of those fall one millisecond short of the day. A check against a full day would miss it and print 23:59. The number comparison gives 24:00 in that case too.

I considered computing the boundaries directly in ticks, multiplying before dividing, which would avoid the truncation entirely. I leave that alone. The folder places its runs by multiplying its own slot length in milliseconds by the index, and that length probably comes from the same division. Labels should follow the times at which tests are scheduled, so I keep MsecsInADay and the same arithmetic for every boundary except the last.

For the set description I add GetScheduleRangesDesc, which takes any sequence of slots. It groups them by granularity first, because index 5 is only the neighbour of index 4 when both slots have the same length. A list from one folder normally forms a single group. I do not group by FolderId: the folder class creates slots with only an index and a granularity set, so a new slot next to a stored one would otherwise fail to join. The text names no folder anyway.

Within a group the indexes are made distinct and sorted, so neither the caller's order nor a repeated slot affects the result. One pass then closes a range whenever the next index is not exactly one higher. For granularity 96 and indexes 6, 4, 20 and 5, joining today's labels gives "01:30-01:45, 01:00-01:15, 05:00-05:15, 01:15-01:30". The new description is "01:00-01:45, 05:00-05:15". An empty sequence gives an empty string, as joining no labels does.

Slots without a clock time should not vanish from the set description, because a reader would then believe the text is complete. Nor should they each contribute an "n/a", which says nothing more the second time. I put a single "n/a" at the end if any slot could not be placed. They also have to be filtered out before the joining pass, since otherwise index -1 would merge with index 0, and index 96 would extend a range past the end of the day.

Ranges do not wrap around midnight. Slots 95 and 0 at granularity 96 give "00:00-00:15, 23:45-24:00". Joining them as one range from 23:45 to 00:15 would be shorter, but these are slots of one day's schedule and the two pieces lie at opposite ends of it. This is also where 24:00 pays off, because a range such as "22:00-24:00" is clear at a glance.

The granularity getter has a side effect worth respecting: while the value is zero, each read tries the folder lookup again. Today's label method reads it twice, once for the check and once for the division. I take it once into a local, and the grouping reads it once per slot and uses the group key afterwards. The test and the arithmetic then always work on the same number, even if the folder becomes available in between.

Callers of the single label will notice two differences: the day's last slot ends in 24:00, and a slot outside the day reads "n/a". The folder's joined text picks up both through its existing call, but it keeps listing slots separately until it is moved to the new method, which is a separate decision. I leave IsDataValid's result alone. Tightening it would make validation depend on a folder lookup, and it might reject stored rows that pass today. Its comment only needs to say that a valid slot may have no clock label. Whether anything parses the label text still has to be checked; it seems unlikely.

Tests should pin the single label at granularity 96 for index 4, which must stay "01:00-01:15", for 95 with its 24:00 end, and for 96 and -1 as "n/a". Granularity 1 should give "00:00-24:00", and granularity 7 with index 6 should also end in 24:00. For sets, I would cover unsorted and repeated indexes, a gap, both ends of the day together, an empty list, two granularities in one list, and a mix of good and unplaceable slots that ends in exactly one "n/a". Setting the granularity explicitly keeps these tests free of the folder singleton, provided the value is not zero.

@@ -3,7 +3,8 @@
  * folder, and serializes either as binary (base fields, then BSON) or as a JSON dictionary. The
  * slot length comes from the folder's day granularity, which is looked up through the folder job
  * singleton on first read and then cached. GetScheduleIntervalDesc turns the index and granularity
- * into a start-end clock label. Equality compares base state plus all four members, while ordering
+ * into a start-end clock label, and GetScheduleRangesDesc does the same for a set of slots, joining
+ * those that follow one another. Equality compares base state plus all four members, while ordering
  * and validity look only at IntervalIndex.
  */
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Feeder
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Runtime.Serialization;
 
 	using RandomizeDictionary = System.Collections.Generic.IDictionary<string, MivoRia.Common.Core.Randomize.RandomizeParameter>;
@@ -27,6 +29,19 @@
         public const byte CurrentVersionValue = 1;
 
         public const string RandomizeVersionKey = ClassName + ".Version";
+
+        /// <summary>
+        /// Label for a slot that has no clock time in its folder's day.
+        /// </summary>
+        private const string NoClockTimeDesc = "n/a";
+
+        /// <summary>
+        /// Label for the end of the last slot, which the hh specifier would show as 00:00.
+        /// </summary>
+        private const string EndOfDayDesc = "24:00";
+
+        private const string RangeSeparator = ", ";
+
         /// <summary>
         /// Cached slots-per-day count; zero means not yet resolved.
         /// </summary>
@@ -40,6 +55,9 @@
         [CPMember]
         public int FolderId { get; set; }
 
+        /// <summary>
+        /// Zero-based slot number; it has a clock time only while below the folder's granularity.
+        /// </summary>
         [DataMember]
         [CPMember]
         public int IntervalIndex { get; set; }
@@ -58,6 +76,10 @@
             get { return 19; }
         }
 
+        /// <summary>
+        /// Slots per day in the owning folder, or zero when it cannot be resolved. Only slots with
+        /// the same value have the same length and can be joined into one range.
+        /// </summary>
         internal short ScheduleDayIntervalGranularity
         {
             get
@@ -91,21 +113,46 @@
             return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
         }
 
+        /// <summary>
+        /// Describes one slot as a start-end clock label, or as "n/a" when the granularity is
+        /// unknown or the index lies outside the folder's day.
+        /// </summary>
         public static string GetScheduleIntervalDesc(FeederWebPageTestScheduleInterval interval)
         {
-            if (interval.ScheduleDayIntervalGranularity == 0)
-                return "n/a";
-
-            // Each slot spans an equal share of the day; if MsecsInADay is 86,400,000 and
-            // granularity is 96, a slot is 900,000 ms (15 minutes), so index 4 gives 01:00-01:15.
-            var intervalMilli = FeederWebPageTestFolder.MsecsInADay / interval.ScheduleDayIntervalGranularity;
-
-            var startStr = TimeSpan.FromMilliseconds(interval.IntervalIndex * intervalMilli);
-            var endStr = TimeSpan.FromMilliseconds((interval.IntervalIndex + 1) * intervalMilli);
-
-            // The hh specifier shows only the hours component, so an end exactly one day in prints
-            // as 00:00.
-            return $"{startStr:hh\\:mm}-{endStr:hh\\:mm}";
+            // Read once, because an unresolved value is looked up again on every read.
+            var granularity = interval.ScheduleDayIntervalGranularity;
+            if (!IsSlotInDay(interval.IntervalIndex, granularity))
+                return NoClockTimeDesc;
+
+            return GetSlotRangeDesc(interval.IntervalIndex, interval.IntervalIndex, granularity);
+        }
+
+        /// <summary>
+        /// Describes a set of slots as clock ranges, joining slots that follow one another. Order
+        /// and repeats do not matter; slots without a clock time add a single "n/a" at the end.
+        /// </summary>
+        public static string GetScheduleRangesDesc(IEnumerable<FeederWebPageTestScheduleInterval> intervals)
+        {
+            var descs = new List<string>();
+            var hasUnplacedSlot = false;
+
+            // Indexes can be compared only between slots of the same length.
+            foreach (var slots in intervals.GroupBy(v => v.ScheduleDayIntervalGranularity))
+            {
+                var granularity = slots.Key;
+                var indexes = slots.Select(v => v.IntervalIndex).Distinct().OrderBy(index => index).ToList();
+                var placedIndexes = indexes.Where(index => IsSlotInDay(index, granularity)).ToList();
+
+                if (placedIndexes.Count < indexes.Count)
+                    hasUnplacedSlot = true;
+
+                AddRangeDescs(descs, placedIndexes, granularity);
+            }
+
+            if (hasUnplacedSlot)
+                descs.Add(NoClockTimeDesc);
+
+            return string.Join(RangeSeparator, descs);
         }
 
         public override void Write(BinaryWriter writer)
@@ -146,7 +193,7 @@
         public bool IsDataValid()
         {
             // Accepts 0 to 1439, one slot per minute of the day at most; the index is not checked
-            // against the folder's granularity.
+            // against the folder's granularity, so a valid slot can still have no clock label.
             return IntervalIndex >= 0 && IntervalIndex < 24 * 60;
         }
 
@@ -155,5 +202,44 @@
             // Intervals from different folders with the same index compare as equal.
             return IntervalIndex.CompareTo(other.IntervalIndex);
         }
+
+        private static bool IsSlotInDay(int intervalIndex, short granularity)
+        {
+            // A granularity of zero (not resolved) leaves no index in the day.
+            return intervalIndex >= 0 && intervalIndex < granularity;
+        }
+
+        private static void AddRangeDescs(List<string> descs, List<int> sortedIndexes, short granularity)
+        {
+            var rangeStart = 0;
+            for (var i = 1; i <= sortedIndexes.Count; i++)
+            {
+                // The range stays open while the next slot starts where the previous one ends.
+                if (i < sortedIndexes.Count && sortedIndexes[i] == sortedIndexes[i - 1] + 1)
+                    continue;
+
+                descs.Add(GetSlotRangeDesc(sortedIndexes[rangeStart], sortedIndexes[i - 1], granularity));
+                rangeStart = i;
+            }
+        }
+
+        private static string GetSlotRangeDesc(int firstIndex, int lastIndex, short granularity)
+        {
+            // A slot ends where the next one starts.
+            return $"{GetSlotBoundaryDesc(firstIndex, granularity)}-{GetSlotBoundaryDesc(lastIndex + 1, granularity)}";
+        }
+
+        private static string GetSlotBoundaryDesc(int boundaryIndex, short granularity)
+        {
+            if (boundaryIndex == granularity)
+                return EndOfDayDesc;
+
+            // Each slot spans an equal share of the day; if MsecsInADay is 86,400,000 and
+            // granularity is 96, a slot is 900,000 ms (15 minutes), so boundary 4 is 01:00.
+            var intervalMilli = FeederWebPageTestFolder.MsecsInADay / granularity;
+            var boundary = TimeSpan.FromMilliseconds(boundaryIndex * intervalMilli);
+
+            return $"{boundary:hh\\:mm}";
+        }
     }
 }
